The CDP prioritization tests only check the sample overlay with its rows stored in the model's own order, under the one task name "Best sites". Two things the add-in depends on are never tested. The first is that the stored scores stay in line with the engine's rows when the overlay's OBJECTIDs do not follow that order. The second is that the results table takes its name from the task name. The happy path also never checks that the response reports success. Each test repeats the overlay schema and the score-reading code. The suite should cover these cases and read cleanly as it grows.

Today every prioritization test goes through `Prioritize`, and `Prioritize` always passes the task name "Best sites". The main test inserts North meadow, River bend and Old quarry as OBJECTIDs 1, 2 and 3. It asserts the scores 0.53, 0.59 and 0.46 from the engine. It then reads `main.Best_sites__results` back with `ORDER BY OBJECTID` and checks that the stored scores match the engine's. Because the rows go in already in engine order, that final comparison would also pass if the results table ignored OBJECTIDs or wrote the scores in some fixed order. The comment "Rows are ordered by OBJECTID so the stored scores line up with the engine's rows" promises more than the data can show.

The task name has the same gap. Only one name is ever used, and "Best sites" becomes "Best_sites__results". No test shows that a different task gets a different table. That matters because the view saves a task against whatever `tableNames` returns.

There is also an asymmetry in how success is checked. The failure test asserts that `response["Success"]` is "false", but the main test never asserts the matching success value. A run that wrote the table and still reported failure would pass the whole suite. Adding `Assert.Equal("true", response["Success"])` to the main test tightens it without loosening anything else.

For the ordering gap, I want a case where the overlay rows reach the engine in a different order from the sample. I insert Old quarry as OBJECTID 1, North meadow as 2 and River bend as 3. The existing comment already breaks Old quarry's 0.46 down as 0.1 + 0.18 + 0.18. Each site's score comes from its own criterion values through the model, not from its neighbours. So the expected engine output for this overlay is 0.46, 0.53 and 0.59, and reading the results table by OBJECTID has to give back the same sequence. Under the present lines no test asks this. With the new test, a results writer that kept the original sample order or sorted by score would fail, because it would store 0.53, 0.59 and 0.46 or 0.59, 0.53 and 0.46 against the reordered engine output.

For the naming gap, `Prioritize` gets an optional `name` parameter that defaults to "Best sites" and is passed where the literal sits today. Every existing call keeps its present behaviour. The new test uses "Spring survey". By the same rule that turns "Best sites" into "Best_sites__results", it expects `tableNames` to be "Spring_survey__results". It also checks that this table, read back by OBJECTID, holds 0.53, 0.59 and 0.46. That pins down that the name is not hard-wired and that the scores really land in the named table. I keep the name to letters and a single space on purpose. Any other character would make me guess at sanitizing rules that the current tests give no evidence for.

I could have turned the main test into a theory over names and row orders. But the GlobalID test and the dropped-table test have their own overlay data and expectations, and one parameterized test would hide which property failed. Separate facts, each with a comment in the file's own style, match how the class is already written.

With two more tests, the repetition becomes a real cost. The same `CREATE TABLE overlay (...)` statement without GlobalID appears in the main test and the dropped-table test, and would appear in both new tests. I lift it into a constant. The GlobalID test keeps its own statement, since its schema is different. I also lift the three sample rows into a second constant for the two tests that use them unchanged. The dropped-table test inserts only two rows, so it keeps its own INSERT and only reuses the schema.

The score reading is repeated too. The expression that casts `outputDataTable` and converts `PriorityScores` appears twice, and the loop over the results cursor would otherwise be copied twice more. A static `Scores` helper returns the engine scores as an array. A `Stored` helper opens `main.` plus the table name, searches with the same `1=1 ORDER BY OBJECTID` clause and collects `PriorityScores`. It disposes the cursor through `using var` exactly as the main test does today. The main test's comment about OBJECTID ordering moves onto `Stored`, where it stays true. The main test keeps every assertion it has: the input row count, the table name, the exact engine scores, and equality between engine and stored scores.

The GlobalID test changes only in how it reads the scores. `Assert.Equal` with a `double[]` on both sides compares element by element, just as it did against the `IEnumerable<double>` it receives now. The dropped-table test keeps its "" and "false" assertions unchanged.

One edge case needs care in the reordered test. Points and sites move together, so Old quarry keeps 'POINT (2 0)' even though it is now OBJECTID 1. That way only the order changes, not what any site is. The test also relies on `ConvertTableToDataTable` handing rows over in OBJECTID order, which is probably how the mobile geodatabase scans a table keyed on an integer primary key. If that ever changed, the engine assertion would fail first and say so plainly. For the named table, the test directory is fresh per instance, so "Spring_survey__results" cannot be left over from another test.

Nothing outside this class changes. `Prioritize`, `Scores` and `Stored` are private, `Model` and `Overlay` are untouched, and the geodatabase setup in `Overlay` still closes its SQLite connection before opening the geodatabase. The new tests run under the same per-instance directory and `Dispose` cleanup as the existing ones.

@@ -30,6 +30,12 @@
     /// </summary>
     private static string Model([CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), "../../examples/CdpExample/sample-model.xml");
 
+    // The overlay's schema as the wizard reads it, without a GlobalID field.
+    private const string OverlayTable = "CREATE TABLE overlay (OBJECTID INTEGER PRIMARY KEY, SHAPE TEXT, site TEXT, Habitat REAL, Access REAL, Cost REAL);";
+
+    // The three sample sites in the order the model lists them.
+    private const string SampleRows = "INSERT INTO overlay VALUES (1, 'POINT (0 0)', 'North meadow', 40, 90, 70), (2, 'POINT (1 0)', 'River bend', 80, 30, 50), (3, 'POINT (2 0)', 'Old quarry', 20, 60, 10);";
+
     // Runs the SQL on the test's emds.geodatabase and opens it as the add-in does.
     private Geodatabase Overlay(string sql)
     {
@@ -45,34 +51,43 @@
         return new Geodatabase(new MobileGeodatabaseConnectionPath(new Uri(file)));
     }
 
-    // CalculateCdp with the wizard's mapping string for the sample model's three criteria.
-    private static Task<Dictionary<string, object>> Prioritize(Geodatabase geodatabase, DataTable input) =>
-        new EmdsCdpProcessor().CalculateCdpAsync(geodatabase, Guid.NewGuid(), "Best sites", Model(), "overlay", input, 1,
+    // CalculateCdp under the given task name with the wizard's mapping string for the sample model's three criteria.
+    private static Task<Dictionary<string, object>> Prioritize(Geodatabase geodatabase, DataTable input, string name = "Best sites") =>
+        new EmdsCdpProcessor().CalculateCdpAsync(geodatabase, Guid.NewGuid(), name, Model(), "overlay", input, 1,
             "Habitat---Habitat---points---1---input----Access---Access---points---2---input----Cost---Cost---kUSD---3---input----site----OBJECTID",
             Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), false, false, null);
+
+    // The engine's scores in the order of its output rows.
+    private static double[] Scores(Dictionary<string, object> response) =>
+        ((DataTable)response["outputDataTable"]).Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["PriorityScores"])).ToArray();
+
+    // The scores stored in a results table. Rows are ordered by OBJECTID so the stored scores line up with the engine's rows.
+    private static List<double> Stored(Geodatabase geodatabase, string table)
+    {
+        using var results = geodatabase.OpenDataset<FeatureClass>("main." + table).Search(new QueryFilter { WhereClause = "1=1 ORDER BY OBJECTID" }, false);
+        var stored = new List<double>();
+        while (results.MoveNext())
+            stored.Add(Convert.ToDouble(results.Current["PriorityScores"]));
+        return stored;
+    }
 
     // New Task -> CDP prioritization: the overlay's rows as NewPrioritization hands them to the wizard, then CalculateCdp with the wizard's mapping string.
     [Fact]
     public async Task PrioritizationWritesTheEnginesScoresToItsResultsTable()
     {
-        var geodatabase = Overlay("CREATE TABLE overlay (OBJECTID INTEGER PRIMARY KEY, SHAPE TEXT, site TEXT, Habitat REAL, Access REAL, Cost REAL);" +
-                                  "INSERT INTO overlay VALUES (1, 'POINT (0 0)', 'North meadow', 40, 90, 70), (2, 'POINT (1 0)', 'River bend', 80, 30, 50), (3, 'POINT (2 0)', 'Old quarry', 20, 60, 10);");
+        var geodatabase = Overlay(OverlayTable + SampleRows);
         // The rows are read back through the add-in's own converter, as the wizard receives them.
         DataTable input = await EmdsLpaProcessor.ConvertTableToDataTable(geodatabase.OpenDataset<FeatureClass>("main.overlay"));
 
         var response = await Prioritize(geodatabase, input);
 
         Assert.Equal(3, input.Rows.Count);
+        Assert.Equal("true", response["Success"]);
         Assert.Equal("Best_sites__results", response["tableNames"]);
-        var engine = ((DataTable)response["outputDataTable"]).Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["PriorityScores"])).ToArray();
+        var engine = Scores(response);
         // North meadow scores 0.53, River bend 0.59 and Old quarry 0.1 + 0.18 + 0.18 = 0.46.
         Assert.Equal(new[] { 0.53, 0.59, 0.46 }, engine);
-        // Rows are ordered by OBJECTID so the stored scores line up with the engine's rows.
-        using var results = geodatabase.OpenDataset<FeatureClass>("main.Best_sites__results").Search(new QueryFilter { WhereClause = "1=1 ORDER BY OBJECTID" }, false);
-        var stored = new List<double>();
-        while (results.MoveNext())
-            stored.Add(Convert.ToDouble(results.Current["PriorityScores"]));
-        Assert.Equal(engine, stored);
+        Assert.Equal(engine, Stored(geodatabase, "Best_sites__results"));
     }
 
     // An overlay from an editor-tracked layer carries a GlobalID field: its rows reach the engine (the GlobalID was read into an int column and threw).
@@ -88,7 +103,22 @@
 
         // The GlobalID column must not stop the rows reaching the engine. The scores are the same
         // as without it.
-        Assert.Equal(new[] { 0.53, 0.59, 0.46 }, ((DataTable)response["outputDataTable"]).Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["PriorityScores"])));
+        Assert.Equal(new[] { 0.53, 0.59, 0.46 }, Scores(response));
+    }
+
+    // The overlay's rows need not follow the model's order: each site keeps its own score, and the stored scores follow the OBJECTIDs.
+    [Fact]
+    public async Task ReorderedOverlayKeepsEachSitesScore()
+    {
+        var geodatabase = Overlay(OverlayTable +
+                                  "INSERT INTO overlay VALUES (1, 'POINT (2 0)', 'Old quarry', 20, 60, 10), (2, 'POINT (0 0)', 'North meadow', 40, 90, 70), (3, 'POINT (1 0)', 'River bend', 80, 30, 50);");
+        DataTable input = await EmdsLpaProcessor.ConvertTableToDataTable(geodatabase.OpenDataset<FeatureClass>("main.overlay"));
+
+        var response = await Prioritize(geodatabase, input);
+
+        // Old quarry now comes first, so its 0.46 leads both the engine's rows and the stored ones.
+        Assert.Equal(new[] { 0.46, 0.53, 0.59 }, Scores(response));
+        Assert.Equal(Scores(response), Stored(geodatabase, "Best_sites__results"));
     }
 
     // The overlay is gone from the geodatabase when the results are written (deleted after the wizard read it): no results table is named,
@@ -96,7 +126,7 @@
     [Fact]
     public async Task PrioritizationWhoseTableCannotBeWrittenNamesNoTable()
     {
-        var geodatabase = Overlay("CREATE TABLE overlay (OBJECTID INTEGER PRIMARY KEY, SHAPE TEXT, site TEXT, Habitat REAL, Access REAL, Cost REAL);" +
+        var geodatabase = Overlay(OverlayTable +
                                   "INSERT INTO overlay VALUES (1, 'POINT (0 0)', 'North meadow', 40, 90, 70), (2, 'POINT (1 0)', 'River bend', 80, 30, 50);");
         DataTable input = await EmdsLpaProcessor.ConvertTableToDataTable(geodatabase.OpenDataset<FeatureClass>("main.overlay"));
         // The table is dropped after its rows were read, so writing the results has nowhere to go.
@@ -108,4 +138,17 @@
         Assert.Equal("", response["tableNames"]);
         Assert.Equal("false", response["Success"]);
     }
+
+    // The results table is named after the task: another task name gives another table, holding the same scores.
+    [Fact]
+    public async Task ResultsTableIsNamedAfterTheTask()
+    {
+        var geodatabase = Overlay(OverlayTable + SampleRows);
+        DataTable input = await EmdsLpaProcessor.ConvertTableToDataTable(geodatabase.OpenDataset<FeatureClass>("main.overlay"));
+
+        var response = await Prioritize(geodatabase, input, "Spring survey");
+
+        Assert.Equal("Spring_survey__results", response["tableNames"]);
+        Assert.Equal(new[] { 0.53, 0.59, 0.46 }, Stored(geodatabase, "Spring_survey__results"));
+    }
 }
